Every accepted trade command plays the success sound, so strategies that submit many commands in a burst produce a stream of identical sounds that can bury a failure alert. Let callers silence the success sound for created commands. Failures must stay audible, and the default behaviour must stay as it is.

NtfCreateTradeCmdRsp raises RspCreateTradeCmdNotify and then looks at cmd.ErrorNo. Zero goes straight to PlayEntrustSucceed, with no condition on it; any other value is logged and plays the failure sound. That suits someone placing one command by hand. The batch and grid order code also creates its commands through this service, though, and there each accepted command probably brings its own response and so its own sound. A rejection in the middle of such a run is easy to miss.

I want a switch on the service, on by default, that governs only the success sound. The method already receives bIsLast, and playing the sound only on the last response looks tempting, but that would change what everyone hears today, and whether bIsLast marks the end of a burst or just of one reply still has to be checked. A new parameter on the method would push the decision onto whoever delivers the response, who probably knows nothing about the user's preference. Muting both sounds together would hide exactly the event that deserves attention, so the failure branch stays unconditional.

With the present lines, a response with ErrorNo 0 always plays the success sound. With the new ones it does the same while PlayCreateSucceedSound is true, and is silent once it is false. A response with ErrorNo 5 is logged and plays the failure sound in either state. The inner condition needs its own braces, otherwise the else would bind to it and a muted success would be logged as an error.

The service is shared, so the switch affects every part of the program that creates commands; the comment has to say so. Because the sound comes after the event, a handler that flips the switch already affects the response being handled. Tests should pin down the default, that the event is raised with the switch off, that a muted success logs nothing, and that a non-zero ErrorNo still reaches the failure branch.

@@ -229,6 +229,14 @@
         public event Action<string> RspCmdDeletedNotify;
 
         /// <summary>
+        /// Whether a successful create response plays the success sound; on by default. Turn it off
+        /// when many commands are submitted in a burst. The setting is shared by all users of this
+        /// service, and it never silences the failure sound. It is read after
+        /// RspCreateTradeCmdNotify is raised, so a handler can still change it for that response.
+        /// </summary>
+        public bool PlayCreateSucceedSound { get; set; } = true;
+
+        /// <summary>
         /// A null command is dropped without raising the event.
         /// </summary>
         public void SetOnRspQryCmdNotify(TradeCmd cmd)
@@ -240,8 +248,9 @@
         }
         /// <summary>
         /// Subscribers are notified before the sound plays. cmd must not be null, because ErrorNo
-        /// is read after the event. ErrorNo 0 counts as success; any other value is logged together
-        /// with ErrorInfo and plays the failure sound.
+        /// is read after the event. ErrorNo 0 counts as success and plays the success sound unless
+        /// PlayCreateSucceedSound is off; any other value is logged together with ErrorInfo and
+        /// always plays the failure sound.
         /// </summary>
         public void NtfCreateTradeCmdRsp(TradeCmd cmd, int nRequestID, bool bIsLast)
         {
@@ -249,7 +258,10 @@
                 RspCreateTradeCmdNotify(cmd, nRequestID, bIsLast);
 
             if (cmd.ErrorNo == 0)
-                SoundUtility.GetInstance().PlayEntrustSucceed();
+            {
+                if (PlayCreateSucceedSound)
+                    SoundUtility.GetInstance().PlayEntrustSucceed();
+            }
             else
             {
                 NLogger.LogBusiError("[Cmd][Insert][" + cmd.ErrorNo + "]:" + cmd.ErrorInfo, "");
